When one of the trace logger tests fails, the failure message rarely says what went wrong. A missing log file surfaces as a bare file-not-found exception from deep inside the test. A backup that holds the wrong start line fails without naming which backup it was. A wrong file count reports only two numbers. A missing named listener reports only "null". Failures should name the file or listener involved and show what the folder or Trace.Listeners actually held. The rotation test should also pin the exact set of files left behind, not just how many there are.

The tests read log files back through `Read`, which is a bare `File.ReadAllText` on `Path.Combine(dir, name)`. When the logger under test does not write a file, or rotates it to the wrong place, the test dies with a `FileNotFoundException` that carries a long temp path with a GUID in it. It does not say which of the expected files was missing or what was there instead. For rotation tests that is exactly the information needed, because the usual bug is an off-by-one in where a file ended up.

Other checks fall short in the same way. `RepeatedStarts_RotateLogIntoSixBackups` loops over `app.1` to `app.6` with `Assert.Contains`, and xUnit's string `Assert.Contains` prints the expected substring and the actual text but not the file name. Six backups look alike, so a failure cannot be traced to one of them. The final `Assert.Equal(7, Directory.GetFiles(dir).Length)` prints "Expected: 7, Actual: 8" and nothing about which file is extra. The four `Assert.False(File.Exists(...))` checks print "Expected: False, Actual: True". `Assert.NotNull(Trace.Listeners["App"])` prints that the value was null and nothing about which listeners were registered.

I want one small set of helpers that describe the folder. `FileNames` returns the bare names of the files in `dir`, sorted ordinally so the output is stable. It returns an empty array if the folder was never created, which can happen when `SetDefaultListner` fails before making it. `Describe` turns those names into a comma-separated string, or "no files". `ListenerNames` does the same for `Trace.Listeners`, falling back to "none". It builds the string by plain concatenation so that no new using is needed for a list or a string builder.

`Read` then checks `File.Exists` first with `Assert.True(bool, string)` and a message like "app.3 was not written; the folder holds app.1, app.2, app.log." Only after that does it read the file. Every test that reads files benefits from this without being touched. The read itself is unchanged, so the equality checks in the rotate tests compare the same strings as before.

For absent files I add `AssertNoFile(name)`, which wraps `Assert.False(File.Exists(...), message)` with the same folder description. It replaces `app.7` in the repeated-starts test, `app.2` in `RotateLog_AtOrUnderMaxSize_MovesNothing`, and `app.log` and `app.31` in `RotateESLog_KeepsThirtyBackups`. The condition is identical and only the message improves. The last two sit two lines apart, so they form one place.

In the backup loop, `Assert.Contains` has no message overload. I replace it with `Assert.True(text.Contains(expected), ...)`, where the message names the backup, the expected substring and the actual contents. Take an example where a rotation bug leaves `app.3` holding "…: Start 3." instead of Start 4. Today the failure shows only the substring "Start 4." and some text. With the new lines it reads "app.3 should hold "Start 4." but holds "…Start 3."". That points straight at the shift.

I also want to sharpen the count check rather than just add a message to it. Seven files could in principle be the wrong seven, for example `app.7` present and `app.6` missing, and the current assertion would miss that. Comparing `FileNames()` against the exact array `app.1` through `app.6` plus `app.log` catches that case. Under ordinal order '1' through '6' sort before 'l', so the literal array is already sorted. xUnit's collection `Assert.Equal` prints both sequences and the first index where they differ. With an extra `app.7` the old check says "Expected: 7, Actual: 8", while the new one shows the full list including `app.7`. This is a stricter check, not a looser one, and it agrees with the comment above it about seven files.

For the named-listener test, `Assert.NotNull` becomes `Assert.True(Trace.Listeners["App"] != null, ...)`, and likewise for "ES". The message lists the registered listener names. If `SetDefaultListnerES` had replaced "App" instead of adding beside it, the failure would read "No listener named App; registered: ES", which says at once what happened. The condition is the same as before.

Edge cases: `FileNames` must not throw when `dir` does not exist. If it did, a helper meant to explain a failure would mask it with a `DirectoryNotFoundException`, so it guards with `Directory.Exists`. `Read` calls `Describe` only to build its message, and that message is built eagerly even on success. That costs one directory listing per read, which is negligible here. `Path.GetFileName` strips the folder so the messages stay short. A listener with an empty name would show up as an empty entry in the list, which is still informative.

Nothing outside the test class changes. The helpers are private and the test names stay the same. Every existing check keeps its condition, and the file-set check becomes stricter. The serialised collection behaviour and `Dispose` are untouched.

@@ -37,9 +37,48 @@
 			Trace.Listeners.Clear();
 		}
 
+		// Names of the files in the test folder, sorted, for checks and failure messages.
+		private string[] FileNames()
+		{
+			if (!Directory.Exists(dir))
+			{
+				return new string[0];
+			}
+			string[] names = Directory.GetFiles(dir);
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = Path.GetFileName(names[i]);
+			}
+			Array.Sort(names, StringComparer.Ordinal);
+			return names;
+		}
+
+		private string Describe()
+		{
+			string[] names = FileNames();
+			return names.Length == 0 ? "no files" : string.Join(", ", names);
+		}
+
+		private static string ListenerNames()
+		{
+			string names = "";
+			foreach (TraceListener listener in Trace.Listeners)
+			{
+				names += (names.Length == 0 ? "" : ", ") + listener.Name;
+			}
+			return names.Length == 0 ? "none" : names;
+		}
+
 		private string Read(string name)
 		{
-			return File.ReadAllText(Path.Combine(dir, name));
+			string path = Path.Combine(dir, name);
+			Assert.True(File.Exists(path), name + " was not written; the folder holds " + Describe() + ".");
+			return File.ReadAllText(path);
+		}
+
+		private void AssertNoFile(string name)
+		{
+			Assert.False(File.Exists(Path.Combine(dir, name)), name + " should not exist; the folder holds " + Describe() + ".");
 		}
 
 		private void WriteFiles(int count)
@@ -88,8 +127,8 @@
 			MyTrace.WriteLineInfo("Named");
 			MyTrace.Flush();
 
-			Assert.NotNull(Trace.Listeners["App"]);
-			Assert.NotNull(Trace.Listeners["ES"]);
+			Assert.True(Trace.Listeners["App"] != null, "No listener named App; registered: " + ListenerNames() + ".");
+			Assert.True(Trace.Listeners["ES"] != null, "No listener named ES; registered: " + ListenerNames() + ".");
 			Assert.Contains(": Named.", Read("app.log"));
 			Assert.Contains(": Named.", Read("es.log"));
 		}
@@ -111,10 +150,13 @@
 			Assert.Contains("Start 7.", Read("app.log"));
 			for (int i = 1; i <= 6; i++)
 			{
-				Assert.Contains("Start " + (7 - i) + ".", Read("app." + i));
+				string name = "app." + i;
+				string expected = "Start " + (7 - i) + ".";
+				string text = Read(name);
+				Assert.True(text.Contains(expected), name + " should hold \"" + expected + "\" but holds \"" + text + "\".");
 			}
-			Assert.False(File.Exists(Path.Combine(dir, "app.7")));
-			Assert.Equal(7, Directory.GetFiles(dir).Length);
+			AssertNoFile("app.7");
+			Assert.Equal(new[] { "app.1", "app.2", "app.3", "app.4", "app.5", "app.6", "app.log" }, FileNames());
 		}
 
 		[Fact]
@@ -128,7 +170,7 @@
 
 			Assert.Equal("live log over ten bytes", Read("app.log"));
 			Assert.Equal("backup 1", Read("app.1"));
-			Assert.False(File.Exists(Path.Combine(dir, "app.2")));
+			AssertNoFile("app.2");
 		}
 
 		[Fact]
@@ -140,10 +182,10 @@
 			// app.30 now holds backup 29, and no new live log is created.
 			MyTrace.RotateESLog(dir, "app.log", 10);
 
-			Assert.False(File.Exists(Path.Combine(dir, "app.log")));
+			AssertNoFile("app.log");
 			Assert.Equal("live log over ten bytes", Read("app.1"));
 			Assert.Equal("backup 29", Read("app.30"));
-			Assert.False(File.Exists(Path.Combine(dir, "app.31")));
+			AssertNoFile("app.31");
 		}
 	}
 }
